The pixel tests can only get the whole rendered window, so checking how one control looks means working out its position in the frame by hand in every test. The test host should hand back just the pixels a given control covers, in the same ARGB layout as the full frame. It should scroll the control into view first and clip it to the frame.

Today the host offers two ways to inspect what is drawn. `Render` captures a frame, and the static `Pixels` turns a `WriteableBitmap` into an ARGB `uint[]` plus its width. Anything finer than the whole window is left to the test. To assert the colour of a single button or text box, a test has to find where that control sits in window coordinates, scale that to frame pixels, and slice rows out of the flat array. That is easy to get wrong, and it repeats the arithmetic `Click` already does when it takes a control's centre.

`Click` already has the right recipe for finding a control on screen. It calls `BringIntoView`, renders one frame so the bounds are current, and then uses `TranslatePoint` into the `Window`. Rather than copy that sequence into a second method, I pull it into a private `Locate(control, x, y)` helper that returns a window point for any offset inside the control. `Click` then asks for the centre, and the new region reader asks for the top-left corner. The comment about scrolling into view moves with the code it explains. `Click` keeps the same steps, but it now reads the centre from the control's bounds before the frame renders rather than after, so its behaviour can change.

The region reader, `PixelsOf(Control, out int width)`, locates the control and renders a fresh frame. It reuses the static `Pixels` for the ARGB normalisation, so the byte swap for Rgba8888 frames stays in one place, and it copies the covered rows with `Array.Copy`. Window coordinates are device-independent while the frame is in pixels, so I multiply by `Window.RenderScaling`. I floor the left and top edges and ceil the right and bottom edges, so a fractional edge keeps its partly covered pixel rather than dropping it. Every edge is clamped to the frame, and the right and bottom edges are clamped to at least the left and top. A control that hangs off the window, or one with zero size, then gives a short or empty array instead of reading past a row or throwing. I give it its own name instead of overloading the static `Pixels`, so a call like `Pixels(x, out w)` never depends on whether `x` is a bitmap or a control.

For example, take a control whose top-left translates to (100, 50) with bounds 200 × 30 at scale 1. Today a test gets all 1400 × 900 pixels and has to find that area itself. With the new reader it gets width 200 and 6000 pixels. The first value is frame pixel (100, 50) and the last is (299, 79). If the same control started at x = 1300, the right edge would clamp to 1400, giving width 100.

Tests that use the reader should pin down two things: that the result matches the matching slice of `Pixels(Render(), …)` for a control fully inside the window, and that a control partly off-screen yields the clipped width. The static `Pixels` keeps its signature and output, so existing pixel tests are unaffected.

@@ -94,11 +94,7 @@
 
     public void Click(Control control)
     {
-        // The control is scrolled into view and a frame is rendered first, so the centre point is
-        // taken from current bounds.
-        control.BringIntoView();
-        Render();
-        var p = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), Window)!.Value;
+        var p = Locate(control, control.Bounds.Width / 2, control.Bounds.Height / 2);
         Window.MouseDown(p, MouseButton.Left);
         Window.MouseUp(p, MouseButton.Left);
         Render();
@@ -136,4 +132,32 @@
         return raw.Select(p => (uint)p)
             .Select(p => rgba ? (p & 0xFF00FF00) | (p >> 16 & 0xFF) | (p & 0xFF) << 16 : p).ToArray();
     }
+
+    /// <summary>控件所占区域的像素，统一为 ARGB；超出画面的部分被裁掉。</summary>
+    public uint[] PixelsOf(Control control, out int width)
+    {
+        var origin = Locate(control, 0, 0);
+        var all = Pixels(Render(), out var frameWidth);
+        int frameHeight = all.Length / frameWidth;
+        // Window coordinates are device-independent; the frame is in device pixels.
+        double scale = Window.RenderScaling;
+        int left = Math.Clamp((int)Math.Floor(origin.X * scale), 0, frameWidth);
+        int top = Math.Clamp((int)Math.Floor(origin.Y * scale), 0, frameHeight);
+        int right = Math.Clamp((int)Math.Ceiling((origin.X + control.Bounds.Width) * scale), left, frameWidth);
+        int bottom = Math.Clamp((int)Math.Ceiling((origin.Y + control.Bounds.Height) * scale), top, frameHeight);
+        width = right - left;
+        var region = new uint[width * (bottom - top)];
+        for (int y = top; y < bottom; y++)
+            Array.Copy(all, y * frameWidth + left, region, (y - top) * width, width);
+        return region;
+    }
+
+    Point Locate(Control control, double x, double y)
+    {
+        // The control is scrolled into view and a frame is rendered first, so the point is taken
+        // from current bounds.
+        control.BringIntoView();
+        Render();
+        return control.TranslatePoint(new Point(x, y), Window)!.Value;
+    }
 }
